The SecureString conversion helpers leave unmanaged memory behind. Converting a SecureString to a plain string goes through a NetworkCredential, which keeps its own copy of the secure content. That object cannot be disposed, so the copy's unmanaged buffer stays allocated until the finalizer happens to run. Building a SecureString from text that fails partway, for example text longer than SecureString allows, abandons the half-filled instance in the same way. Both conversions should release everything they allocate before returning or throwing. Results, null behaviour and exception types should stay the same.

The two methods at the end of the class convert between SecureString and plain string. ToPlainString builds a NetworkCredential with an empty user name and the given SecureString, then reads its Password. ToSecureString creates a new SecureString, clears it, and appends each character of the plain string. Each works for the ordinary case. Both handle the unmanaged memory behind a SecureString carelessly, and that contrasts with IsEqual just above them, which tracks both BSTR copies and frees them in a finally block on every path.

In ToPlainString the cost is hidden inside NetworkCredential. When it is given a SecureString it stores a copy rather than the caller's instance, and that copy owns its own unmanaged, protected buffer. NetworkCredential is not disposable and the helper drops the credential as soon as Password has been read. Every call therefore leaves one orphaned SecureString whose buffer lives until the garbage collector runs its finalizer. A caller that converts in a loop, or converts large values, accumulates these buffers with no way to release them.

In ToSecureString the problem only shows when AppendChar throws. A SecureString has a maximum length, and appending past it throws ArgumentOutOfRangeException. The protection step can also fail. When that happens the exception leaves the method while sec still holds everything appended so far. The caller never receives the instance, so nobody can dispose it, and it waits for finalization just like the copy in ToPlainString.

For ToPlainString I want to drop the NetworkCredential detour and marshal directly. Marshal.SecureStringToGlobalAllocUnicode decrypts into a single unmanaged buffer. Marshal.PtrToStringUni reads the managed string from it. Marshal.ZeroFreeGlobalAllocUnicode wipes and releases the buffer. I use the same try/finally shape as IsEqual: start the pointer at IntPtr.Zero, assign it inside the try, and free it in the finally only if it is non-zero. A failed conversion then frees nothing that was never allocated. I considered keeping NetworkCredential and clearing its SecurePassword afterwards, but that still allocates the copy first. It also leans on the credential's internal behaviour instead of a documented marshalling pair that the file already uses in spirit.

I read the string with the explicit count secureStr.Length rather than relying on the terminating null. A SecureString may legitimately contain a '\0' character. Reading up to the first null would cut the result short, while reading the known length returns every character. The count is taken from the same instance that was just marshalled, so it matches the buffer.

Null input needs care. Today a null secureStr goes into NetworkCredential, which treats a missing secure password as empty, so ToPlainString(null) yields an empty string rather than an exception. Marshal.SecureStringToGlobalAllocUnicode would throw ArgumentNullException for null. To keep what callers get, the new body returns string.Empty for null before touching Marshal. A disposed SecureString still ends in ObjectDisposedException, because NetworkCredential's copy would have failed on it and the marshalling call fails on it as well. An empty SecureString marshals to a valid buffer, and reading zero characters gives an empty string, so that case needs no shortcut.

For ToSecureString I wrap the append loop in a try with a catch that disposes sec and rethrows with a bare throw, so the original exception type and stack reach the caller unchanged. The SecureString constructor stays outside the try: if construction itself fails there is nothing to dispose. The sec.Clear() call on the fresh instance is redundant but harmless, and it is not part of this problem, so it stays.

The null case of ToSecureString has to keep its documented behaviour. The existing comment says a null plainStr throws NullReferenceException at ToCharArray. With the loop inside the try, that exception now passes through the catch, which disposes the empty SecureString and rethrows the same NullReferenceException. The comment stays true. I extend it to say that on failure the instance is disposed before the exception propagates, next to its note that a returned instance belongs to the caller. The file header also gets a short clause saying the conversions release their intermediate copies, since it already describes IsEqual's zeroing.

Take a SecureString holding "abc". Under the present lines ToPlainString returns "abc", and a second SecureString holding "abc" remains allocated inside the discarded credential. Under the new lines it returns "abc". The single unmanaged buffer is zeroed and freed before the method returns, and no extra SecureString exists. For a null argument both versions return an empty string.

Now take a string too long for a SecureString. Under the present lines ToSecureString throws ArgumentOutOfRangeException partway through the loop, and the partly filled SecureString is unreachable but still holds its buffer. Under the new lines the same ArgumentOutOfRangeException reaches the caller, and the partial instance has already been disposed. For normal input such as "secret", both versions return a writable SecureString of length 6 that the caller owns.

Nothing else in the class has to change. IsEqual already follows the pattern I am copying, and AsBool and AsInt do not touch unmanaged memory. The using for System.Net stays. Removing it is not part of this fix, even though a using directive affects only the file it appears in. The method names and signatures stay as they are, so existing call sites compile unchanged.

Tests should pin down several things. The round trip of ordinary text should survive ToSecureString followed by ToPlainString. A string containing an embedded '\0' should come back with its full length. ToPlainString(null) should return an empty string and an empty SecureString should convert to an empty string. A disposed SecureString should still throw ObjectDisposedException. On the other side, ToSecureString(null) should still throw NullReferenceException, and an over-long string should still throw ArgumentOutOfRangeException. Leaked buffers are hard to observe directly in a unit test, so the disposal itself is best confirmed by review of the finally and catch paths.

@@ -1,7 +1,9 @@
 /*
  * Adds conversion helpers to string and SecureString. AsBool and AsInt parse leniently with fixed
  * fallbacks. IsEqual compares two SecureString contents byte by byte through unmanaged BSTR copies
- * that are zeroed on release. The last two methods convert between SecureString and plain string.
+ * that are zeroed on release. The last two methods convert between SecureString and plain string,
+ * releasing every unmanaged buffer or partly built SecureString they allocate before returning or
+ * throwing.
  */
 using System;
 using System.Security;
@@ -110,13 +112,31 @@
         /// <summary>
         /// SecureString to plain string.
         /// </summary>
-        /// <returns>The plain string.</returns>
+        /// <returns>The plain string, or an empty string when secureStr is null.</returns>
         /// <param name="secureStr">Secure string.</param>
         public static string ToPlainString(this SecureString secureStr)
         {
-            // NetworkCredential exposes the secure content as its Password, returning a managed
-            // string copy.
-            return new NetworkCredential(string.Empty, secureStr).Password;
+            // A null secureStr yields an empty string.
+            if (secureStr == null)
+            {
+                return string.Empty;
+            }
+            // The content is decrypted straight into one unmanaged buffer, read with the exact
+            // character count so embedded '\0' characters survive, and the buffer is wiped and
+            // freed on every path. No SecureString copy is left waiting for finalization.
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                ptr = Marshal.SecureStringToGlobalAllocUnicode(secureStr);
+                return Marshal.PtrToStringUni(ptr, secureStr.Length);
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeGlobalAllocUnicode(ptr);
+                }
+            }
         }
 
         /// <summary>
@@ -127,13 +147,24 @@
         public static SecureString ToSecureString(this string plainStr)
         {
             // A null plainStr throws NullReferenceException at ToCharArray. The returned
-            // SecureString stays writable and belongs to the caller to dispose.
+            // SecureString stays writable and belongs to the caller to dispose. If building it
+            // fails, the partly filled instance is disposed before the exception propagates.
             SecureString sec = new SecureString();
             sec.Clear();
 
-            foreach (char c in plainStr.ToCharArray())
+            try
             {
-                sec.AppendChar(c);
+                foreach (char c in plainStr.ToCharArray())
+                {
+                    sec.AppendChar(c);
+                }
+            }
+            catch
+            {
+                // AppendChar rejects text beyond the SecureString maximum length; the caller never
+                // receives this instance, so it is released here rather than left to the finalizer.
+                sec.Dispose();
+                throw;
             }
             return sec;
         }
